On rollover, the five breath puffs on each side of the dragon lockbox button all start at the same angle, so a spray looks like one picture stamped five times along one path. Each puff should start at its own random angle, in the same range as today, so the breath reads as smoke. The left and right sprays should also stay true mirrors, with their shared distances and timing set in one place rather than written out for each side. Spawn points, drift, growth, fade and the spacing between puffs must stay as they are.

The rollover handler builds two arrays, breathLeftElements and breathRightElements, with five puffs in each. For each array it makes two Tween.allTo calls: a zero-duration preset that puts every puff at the side's spawn point at quarter scale and full alpha, then a two-second drift that moves, grows, turns and fades them. Everything about the spray's look is decided in those four calls.

The sameness comes from where the random number is drawn. The preset's rotation is this.rotation plus 2 plus 350 times _root.Math.random(), and that expression sits inside the single object handed to allTo. C# evaluates it once, before the call, so allTo only ever receives one finished number. All five puffs on a side get that number, and only the other side gets a second draw.

The rest of the motion makes this more noticeable. The five puffs share a spawn point, an end point, a start scale, an end scale and a relative turn. With a common starting angle as well, nothing tells one from the next except when it sets off. The random call is evidently there to give variety, but it only gives variety from one rollover to the next and between the two sides, not inside a spray.

Take an unrotated button with a left spawn point of (100, 20) and a first draw of 0.5. Today the preset gives every left puff a rotation of 177, and all five drift to (40, 92). If the next draw is 0.1, the whole right side starts at 37. Two angles cover ten puffs.

With a draw per puff, the same button and left draws of 0.5, 0.1, 0.9, 0 and 0.3 give starting rotations of 177, 37, 317, 2 and 107. Every left puff still begins at (100, 20) and still ends at (40, 92) with alpha 0 and scale 1.5. A right side spawning at (140, 20) still ends at (200, 92). Only the angles differ from what happens now.

One allTo call cannot do this, because its property object describes all its targets at once. I could keep allTo for position, scale and alpha and lay a separate rotation tween over each puff, but then three tweens would touch one element around the same moment, and the result would lean further on how the engine orders and overwrites them. Making the preset and the drift per puff with Tween.to keeps the present shape: one instant preset, then one drift.

That raises the question of spacing. Both allTo calls end with 0.1, which is probably the stagger between successive targets. Tween.to has no such argument, so I give each puff an explicit delay of its index times 0.1: 0 for the first, then about 0.1, 0.2, 0.3 and 0.4. The preset and the drift of one puff carry the same delay, just as both allTo calls carry the same 0.1 today. The reading of that argument as a stagger is worth confirming against the tween library, since the claim that timing is unchanged rests on it.

Order within a puff matters too. The drift's turn is passed as the string "180" or "-180", and a string there probably means a change relative to the current rotation. It therefore has to start after the preset has set the random angle. I create the preset before the drift for each puff, so at an equal delay it is first in line, which is the same order the two allTo calls rely on now.

The other weakness is the repetition. The left and right halves are written out in full, and they differ only in the spawn point, the sign of the 60 sideways and the sign of the turn. Adding a loop to each half would double the repetition, and a later change to the drift could easily reach one side only. So I move the spray into one private method, SprayBreath, that takes the puffs, the spawn point and whether the spray goes left. The two calls then state exactly what differs.

I prefer a flag for the side over passing the sideways distance and the turn separately. Those two values belong together: the left side goes toward smaller x with "180", the right toward larger x with "-180". Passing them as independent arguments would allow a combination that is no longer a mirror. The shared numbers, 60 across, 72 down, 2 seconds and 0.1 between puffs, become named constants beside the recorded positions, so tuning the spray touches one spot.

I leave the range of the angle alone. Two plus 350 times the draw gives values from 2 up to just under 352 on top of the button's own rotation, which is already wide enough once each puff draws for itself. I also leave the path alone. Scattering the end points would change how far the breath reaches across the button, and that is a different decision from fixing copies that look alike.

There are a few edge cases. The puffs are read from their fields when the handler runs, as now, so the need for the skin parts to be bound first is neither better nor worse. The recorded spawn coordinates still begin as NaN, and the method simply passes on what it receives, so that requirement does not move either. If the pointer returns during a spray, each puff gets a new preset and a new drift, the same pair of tweens it gets today. The loop runs over the array's length, so it carries no second copy of the number five.

Callers are not affected. The lockbox dialog creates the button with a parameterless new RxLockboxButton05(), and neither the constructor nor the handler's signature changes. The one thing that differs beyond the picture is that a rollover now takes ten numbers from _root.Math.random() rather than two. That would matter only if something replays a fixed sequence from that source, which seems unlikely for interface animation.

A test should capture the tweens made for the ten puffs on one rollover, with a controlled random source. It should check that five different draws give five different preset rotations on a side, that the delays step by 0.1 within a small tolerance since they are floating-point products, and that preset and drift share a delay for each puff. It should also pin the end points at 60 to either side and 72 down from the spawn point, and the turn at "180" on the left and "-180" on the right. On screen, it is worth watching a quick out-and-in of the pointer to see that restarted puffs behave.

@@ -3,7 +3,8 @@
  * RxLockboxButton. The constructor builds the element tree from the "lockbox_button_05" XFL, and
  * RegisterSkinParts binds named child elements to fields, hiding the effect layers and recording
  * the mouth and first breath positions. Rollover brightens the button, pulses the eyes, moves the
- * mouth and throws two mirrored sprays of breath, while rollout returns the eyes and mouth. The
+ * mouth and throws two mirrored sprays of breath through SprayBreath, each puff starting at its
+ * own random angle, while rollout returns the eyes and mouth. The
  * open sequence grows six spines and flickers four claw glows before scheduling LockboxShake, and
  * the kill hook hides them again. Every tween method reads fields set by the skin-part callbacks,
  * so those callbacks must have run first.
@@ -71,6 +72,15 @@
         private double m_originalBreathLeftY = Double.NaN;
         private double m_originalBreathRightX = Double.NaN;
         private double m_originalBreathRightY = Double.NaN;
+        /// <summary>
+        /// Shape of a breath spray, shared by both sides: how far a puff drifts sideways and down
+        /// from its spawn point, how many seconds the drift lasts, and the seconds between one
+        /// puff leaving and the next.
+        /// </summary>
+        private const double BreathDriftX = 60;
+        private const double BreathDriftY = 72;
+        private const double BreathDriftTime = 2;
+        private const double BreathStagger = 0.1;
         public RxLockboxButton05() :base()
         {
             // Loads this button's element tree from the "lockbox_button_05" XFL.
@@ -280,55 +290,12 @@
                 m_originalMouthY + 10,
                 new Func<double, double, double, double, double>(Sine.easeInOut)
             }));
-            // Each side's puffs go into one array so a single preset and a single drift tween
-            // cover all five.
+            // Each side's puffs go into one array, in the order they leave, and SprayBreath
+            // animates them one by one.
             RxUI3DElement[] breathLeftElements = new RxUI3DElement[]{this.m_breathLeft01, this.m_breathLeft02, this.m_breathLeft03, this.m_breathLeft04, this.m_breathLeft05};
-            // The preset snaps every left puff to the spawn point at quarter scale and full alpha.
-            // Its rotation is computed once for the call, so all five share it: the button's
-            // rotation plus 2 plus 350 times the random value, e.g. a random 0.5 on an unrotated
-            // button gives 177.
-            Tween.allTo(Array_fn.Array((object)breathLeftElements), 0, Object_fn.Object(new string[] { "x", "y", "rotation", "scaleX", "scaleY", "autoAlpha" }, new object[] {
-                m_originalBreathLeftX,
-                m_originalBreathLeftY,
-                this.rotation + (2 + (_root.Math.random() * 350)),
-                0.25,
-                0.25,
-                1
-            }), 0.1, null, null);
-            // The drift carries the puffs 60 left and 72 down over 2 s while growing to 1.5 scale
-            // and fading to 0, with rotation given as the string "180". E.g. a spawn point of
-            // (100, 20) ends at (40, 92). The trailing 0.1 matches the preset's.
-            Tween.allTo(Array_fn.Array((object)breathLeftElements), 2, Object_fn.Object(new string[] { "x", "y", "scaleX", "scaleY", "rotation", "autoAlpha", "ease" }, new object[] {
-                m_originalBreathLeftX - 60,
-                m_originalBreathLeftY + 72,
-                1.5,
-                1.5,
-                "180",
-                0,
-                new Func<double, double, double, double, double>(Cubic.easeOut)
-            }), 0.1, null, null);
+            this.SprayBreath(breathLeftElements, m_originalBreathLeftX, m_originalBreathLeftY, true);
             RxUI3DElement[] breathRightElements = new RxUI3DElement[]{this.m_breathRight01, this.m_breathRight02, this.m_breathRight03, this.m_breathRight04, this.m_breathRight05};
-            // The right side repeats the preset with its own spawn point and its own random
-            // rotation.
-            Tween.allTo(Array_fn.Array((object)breathRightElements), 0, Object_fn.Object(new string[] { "x", "y", "rotation", "scaleX", "scaleY", "autoAlpha" }, new object[] {
-                m_originalBreathRightX,
-                m_originalBreathRightY,
-                this.rotation + (2 + (_root.Math.random() * 350)),
-                0.25,
-                0.25,
-                1
-            }), 0.1, null, null);
-            // Mirror of the left drift: x moves +60 instead of -60 and the rotation string is
-            // "-180", while y still moves +72.
-            Tween.allTo(Array_fn.Array((object)breathRightElements), 2, Object_fn.Object(new string[] { "x", "y", "scaleX", "scaleY", "rotation", "autoAlpha", "ease" }, new object[] {
-                m_originalBreathRightX + 60,
-                m_originalBreathRightY + 72,
-                1.5,
-                1.5,
-                "-180",
-                0,
-                new Func<double, double, double, double, double>(Cubic.easeOut)
-            }), 0.1, null, null);
+            this.SprayBreath(breathRightElements, m_originalBreathRightX, m_originalBreathRightY, false);
         }
 
         protected override void DoMouseRollOutTweens()
@@ -343,6 +310,48 @@
                 m_originalMouthY,
                 new Func<double, double, double, double, double>(Expo.easeOut)
             }));
+        }
+
+        /// <summary>
+        /// Sends one side's puffs out from a shared spawn point, each leaving BreathStagger after
+        /// the one before. The sides mirror each other: toLeft flips the sideways drift and the
+        /// direction of the turn, and nothing else.
+        /// </summary>
+        private void SprayBreath(RxUI3DElement[] puffs, double originX, double originY, bool toLeft)
+        {
+            // E.g. a left spawn point of (100, 20) ends at (40, 92).
+            double endX = originX + (toLeft ? -BreathDriftX : BreathDriftX);
+            double endY = originY + BreathDriftY;
+            string turn = toLeft ? "180" : "-180";
+            for (int i = 0; i < puffs.Length; i++)
+            {
+                double delay = i * BreathStagger;
+                // The preset snaps the puff to the spawn point at quarter scale and full alpha.
+                // The random value is drawn per puff, so each has its own angle: the button's
+                // rotation plus 2 plus 350 times that value, e.g. 0.5 on an unrotated button
+                // gives 177.
+                Tween.to(puffs[i], 0, Object_fn.Object(new string[] { "delay", "x", "y", "rotation", "scaleX", "scaleY", "autoAlpha" }, new object[] {
+                    delay,
+                    originX,
+                    originY,
+                    this.rotation + (2 + (_root.Math.random() * 350)),
+                    0.25,
+                    0.25,
+                    1
+                }));
+                // The drift has the same delay and is created second, so that it starts from the
+                // preset; it grows the puff to 1.5 scale while fading it to 0.
+                Tween.to(puffs[i], BreathDriftTime, Object_fn.Object(new string[] { "delay", "x", "y", "scaleX", "scaleY", "rotation", "autoAlpha", "ease" }, new object[] {
+                    delay,
+                    endX,
+                    endY,
+                    1.5,
+                    1.5,
+                    turn,
+                    0,
+                    new Func<double, double, double, double, double>(Cubic.easeOut)
+                }));
+            }
         }
 
         protected override void PlayLockboxStartSound()
